Cloning an employee fails badly in two ordinary situations. If the posted id matches no employee, the action ends in an unhandled "Sequence contains no elements" server error instead of a not-found answer. If the database rejects the copied graph, for example because of a constraint or a column limit, the user gets an unhandled exception whose message is the generic "see the inner exception" text. A missing employee should get a clear 404. A rejected save should send the user back to the list, with a message that names the employee and gives the store's actual reason.

Clone starts by looking up the original with db.Employees.First(e => e.EMPID == id). First throws InvalidOperationException when nothing matches. So a stale page, a second click after the employee was removed, or a hand-made post with a bad id produces a 500 with a message about sequences. That message says nothing about employees. The honest answer for "there is no such employee" is 404, and the response should say which id was asked for.

The second weak point is db.SaveChanges() at the end. This is the ObjectContext API, which the AddToEmployees call shows, so a failure in the store comes back as an UpdateException. Its own message is the generic "An error occurred while updating the entries. See the inner exception for details." The useful text, usually the provider's SQL error, sits one or two levels deeper. Right now that exception escapes the action entirely. A clone copies MailId verbatim, so if the store probably enforces uniqueness on mail addresses, every clone would fail this way. Long text columns or check constraints can fail the same way.

For the lookup I switch to FirstOrDefault and test for null. I return HttpNotFound with a message that includes the id. I considered catching InvalidOperationException around First, but that exception type is too broad: it would also swallow unrelated query or lazy-loading failures and report them as "not found". The null check only answers the one question that matters here.

For the save I wrap SaveChanges in a try block and catch UpdateException only, which also covers OptimisticConcurrencyException because that derives from it. Other exceptions still propagate as before, because they point to real bugs rather than data the store refused. On failure I store a message in TempData["CloneError"] and then redirect to Index, as the success path does. The user lands on the same list either way. ModelState would not survive the redirect, and rendering Index directly from Clone would break the post-redirect-get pattern the action already follows. The Index view probably still needs to show TempData["CloneError"]. That is outside this class and has to be checked.

To get a readable reason I add a small private static helper, InnermostMessage. It walks InnerException down to the last one and returns that message. It needs Exception, so System comes in alongside System.Data, which is where UpdateException lives for this ObjectContext-based model. Nothing public changes: Index and Clone keep their signatures, and the success path still saves and redirects exactly as before.

There is one edge case to consider. After a failed SaveChanges, the copy and its addresses, salaries and details stay in the Added state in db. That is harmless here. The context belongs to this controller instance, Dispose releases it at the end of the request, and the redirect means nothing else runs on it. SaveChanges also runs its work inside its own transaction, so a failure part-way through should leave no half-written graph in the store. Index reads from the store again on the next request.

Here is how two inputs behave. Clone(999) with no employee 999 today throws InvalidOperationException ("Sequence contains no elements") and answers 500. With the new lines it answers 404 with "No employee with id 999 exists, so there is nothing to clone." Clone(3), where the store refuses the copy, today surfaces an UpdateException with the generic "see the inner exception" message. With the new lines nothing is saved, the browser is redirected to Index, and TempData["CloneError"] holds "Employee 3 could not be cloned: " followed by the innermost provider message.

Tests should pin down three things. An unknown id yields an HttpNotFoundResult whose description contains the id. A store that throws UpdateException with an inner exception yields a redirect to Index, with TempData["CloneError"] carrying the inner message rather than the outer one. A successful clone still redirects to Index and leaves TempData without that key. I also update the method's summary comment so it describes both new outcomes.

@@ -1,4 +1,6 @@
 namespace CloningSample.Controllers {
+    using System;
+    using System.Data;
     using System.Linq;
     using System.Web.Mvc;
     using CloningSample.Models;
@@ -18,11 +20,17 @@
         /// <summary>
         /// Copies the employee's scalar values and, through the navigation properties, a new row
         /// for each address, base salary and salary detail. Keys are left to the store, and the
-        /// copies' foreign keys follow their new parents when the graph is saved.
+        /// copies' foreign keys follow their new parents when the graph is saved. Answers 404 when
+        /// no employee has the given id. When the store rejects the copy, nothing is saved and the
+        /// reason is handed to the Index view in TempData["CloneError"].
         /// </summary>
         [HttpPost]
         public ActionResult Clone(int id) {
-            Employee original = db.Employees.First(e => e.EMPID == id);
+            Employee original = db.Employees.FirstOrDefault(e => e.EMPID == id);
+            if (original == null) {
+                return HttpNotFound(string.Format(
+                    "No employee with id {0} exists, so there is nothing to clone.", id));
+            }
             Employee copy = new Employee {
                 FirstName = original.FirstName,
                 LastName = original.LastName,
@@ -56,8 +64,25 @@
                 copy.EmpBaseSals.Add(baseSalCopy);
             }
             db.AddToEmployees(copy);
-            db.SaveChanges();
+            try {
+                db.SaveChanges();
+            }
+            catch (UpdateException ex) {
+                TempData["CloneError"] = string.Format(
+                    "Employee {0} could not be cloned: {1}", id, InnermostMessage(ex));
+            }
             return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// The store's own reason for a failed save sits in the innermost exception; the outer
+        /// UpdateException only says to look there.
+        /// </summary>
+        private static string InnermostMessage(Exception ex) {
+            while (ex.InnerException != null) {
+                ex = ex.InnerException;
+            }
+            return ex.Message;
         }
 
         protected override void Dispose(bool disposing) {
